Restoring a layout from the editor changes the control without telling the designer host. The host has no reason to mark the document as modified or offer to undo the restore, so a restored layout can be lost when the page is closed. Make a restore count as one named, undoable change in the designer, and have a failed restore abandon that change. If the user declines to check the document out, nothing should be loaded and no error shown. A failed save should also show its message to the user, as a failed restore already does.

The Restore Layout command asks for a file, casts EditingComponent to ASPxWebControlBase and calls LoadLayout with the chosen path. That is all it does on success. The control in memory now carries a different layout, but nothing in the handler tells the design-time environment that a component has changed.

That matters because a designer host does not watch objects for changes. It learns about them through IComponentChangeService, where the code making a change announces it before and after. A property grid does this on the user's behalf; a command that calls a method on the component has to do it itself. Without the announcement the host probably leaves the document unmodified, writes nothing new into the page and has nothing to put in its undo list.

The Save Layout command has a smaller fault of its own. The restore handler catches any exception and shows its message, while the save handler has a comment admitting that exceptions from SaveLayout reach the caller. Writing to a chosen path is at least as likely to fail as reading from one, so the user deserves the same message box there.

For the restore I want a designer transaction around the whole operation. Calling OnComponentChanging, then LoadLayout, then OnComponentChanged would be enough to announce the change, but LoadLayout probably sets many properties and may cause further notifications of its own. A transaction groups whatever happens into one unit and gives it a description. I use the text "Restore Layout" for that description, so an undo entry, where the host shows one, reads the same as the command the user clicked.

Both change calls pass null for the member. The service takes that to mean the component as a whole rather than one property, which is the honest description of loading a layout. Naming particular properties would require knowing what LoadLayout touches, and that knowledge belongs to the control, not to this editor. The old and new values are null for the same reason.

The host is already looked up inside ComponentDesigner through the component's site. I move that lookup into a private property, ComponentDesignerHost, and let ComponentDesigner use it, so that the transaction and the designer come from the same host. The requirement that the component be sited is unchanged, and its comment moves with the lookup. A second private property fetches the change service from the same site.

The two services get different treatment when absent. The host is a hard requirement: finding the designer already dereferences it without a check. The change service is new to this class, and a restore works today without it, so if GetService returns null I skip the two announcements and still load the layout inside the transaction. Making a missing service fatal would break a restore that currently succeeds.

Take a user who picks C:\layouts\grid.xml. Under the present lines LoadLayout receives that path, the handler returns, and the host hears nothing. Under the new lines a transaction described as "Restore Layout" opens, the control is announced as changing, LoadLayout receives the same path, the control is announced as changed and the transaction is committed. The path and the loading call are identical; only the surroundings differ.

If that file is malformed and LoadLayout throws, the user sees the exception's message under the caption "Restore Layout" both before and after. What is new is that the transaction is cancelled first and the exception is rethrown to the handler. I do not promise that a half-loaded control returns to its former state, because what a cancelled transaction rolls back depends on the host. I also skip the changed announcement in that case, since it would present a failed load as a finished change.

Announcing a change introduces one case that cannot arise from the load alone. If the page is under source control, OnComponentChanging may prompt for a checkout, and declining it surfaces as CheckoutException.Canceled. That is the user's decision, so showing an error box would be wrong. I catch CheckoutException separately, stay silent for that one instance and show the message for any other checkout failure. Because the announcement comes before LoadLayout, a declined checkout leaves the control untouched. The bare rethrow matters here, as wrapping the exception would defeat the comparison with Canceled.

Saving needs no transaction, because it only writes the control's layout out; telling the host of a change there would mark a page modified for no reason. It only needs the catch. If SaveLayout throws an UnauthorizedAccessException for C:\layouts\grid.xml, that exception leaves OnSaveLayout today. With the new handler its message appears in an error box titled "Save Layout" and the editor carries on. Both commands share one small method for the box, so the button and icon cannot drift apart.

The two captions now serve as command text, dialog title and error caption, and one of them as the transaction description, so I make them constants with exactly their present wording. The rest of the class's surface stays as it is: the handlers keep their protected signatures, and the editor form, which builds the editor from just the component being edited, needs no adjustment. Whether that form makes a change announcement of its own when it closes still has to be checked, though a second one should be harmless, and a transaction can sit inside another that is already open.

A test should use a fake site offering a host and a change service that record their calls. A successful restore should give changing, load, changed and commit in that order, with a single transaction. A load that throws should give a cancel with neither changed nor commit, and a changing call that throws CheckoutException.Canceled should give a cancel with no load at all. With no change service the load and the commit should still happen. The dialogs and message boxes make the handlers awkward to drive automatically, so the silent checkout case and the save failure are probably best confirmed by hand in a designer.

@@ -3,7 +3,8 @@
  * supplies and files each item under its group caption. When the component is an
  * ASPxWebControlBase, a Layout group is added with Restore Layout and Save Layout commands. Each
  * command opens a file dialog and passes the chosen path to LoadLayout or SaveLayout on the
- * control.
+ * control. A restore runs as one designer transaction that announces the change to the designer
+ * host, and a failure of either command is shown in a message box.
  */
 namespace DevExpress.Web.ASPxDataControls.Design{
 	using System;
@@ -16,6 +17,11 @@
 	using System.ComponentModel;
 
 	public class WebControlEditor : BaseDesigner{
+
+		// Used as command text, dialog title and error caption; the restore caption also
+		// describes the designer transaction.
+		private const string RestoreLayoutCaption = "Restore Layout";
+		private const string SaveLayoutCaption = "Save Layout";
 
 		private object editingWebControl;
 
@@ -32,18 +38,29 @@
 			}
 		}
 
+		private IDesignerHost ComponentDesignerHost {
+			get {
+				// The host is a service of the component's site, so the component must be sited.
+				return (IDesignerHost)EditingComponent.Site.GetService(typeof(IDesignerHost));
+			}
+		}
+
 		protected IDesigner ComponentDesigner {
 			get {
-				// The designer is found through the IDesignerHost service of the component's site,
-				// so the component must be sited.
-				IDesignerHost designerHost = (IDesignerHost)EditingComponent.Site.GetService(typeof(IDesignerHost));
-				return designerHost.GetDesigner(EditingComponent);
+				return ComponentDesignerHost.GetDesigner(EditingComponent);
 			}
 		}
 
 		protected IGetDesignerFrames ComponentDesignerFrames {
 			get {
 				return ComponentDesigner as IGetDesignerFrames;
+			}
+		}
+
+		private IComponentChangeService ComponentChangeService {
+			get {
+				// Null when the site does not offer the service.
+				return (IComponentChangeService)EditingComponent.Site.GetService(typeof(IComponentChangeService));
 			}
 		}
 
@@ -66,9 +83,9 @@
 			}
 			if (EditingComponent is ASPxWebControlBase) {
 				group = Groups.Add( "Layout", "...", null, false );
-				group.Add( new DesignerItem( "Restore Layout", "Restore from...", new EventHandler( OnRestoreLayout ),
+				group.Add( new DesignerItem( RestoreLayoutCaption, "Restore from...", new EventHandler( OnRestoreLayout ),
 					ImagesManager.GetImageFromResource( "loadLayout.png" ), null ) );
-				group.Add( new DesignerItem( "Save Layout", "Save to...", new EventHandler( OnSaveLayout ),
+				group.Add( new DesignerItem( SaveLayoutCaption, "Save to...", new EventHandler( OnSaveLayout ),
 					ImagesManager.GetImageFromResource( "saveLayout.png" ), null ) );
 			}
 		}
@@ -89,16 +106,21 @@
 		protected void OnRestoreLayout(object sender, EventArgs e) {
 			OpenFileDialog fileDlg = new OpenFileDialog();
 			fileDlg.Filter = "XML files (*.xml)|*.xml|All files|*.*";
-			fileDlg.Title = "Restore Layout";
+			fileDlg.Title = RestoreLayoutCaption;
 			if (fileDlg.ShowDialog() == DialogResult.OK) {
-				// Any exception from LoadLayout is caught and its message is shown to the user.
+				// Any exception from the restore is caught and its message is shown to the user,
+				// except when the user declined to check the document out.
 				try {
 					ASPxWebControlBase control = EditingComponent as ASPxWebControlBase;
 					if (control != null) {
-						control.LoadLayout( fileDlg.FileName );
+						RestoreLayout( control, fileDlg.FileName );
+					}
+				} catch (CheckoutException ex) {
+					if (ex != CheckoutException.Canceled) {
+						ShowLayoutError( RestoreLayoutCaption, ex );
 					}
 				} catch (Exception ex) {
-					MessageBox.Show( ex.Message, "Restore Layout", MessageBoxButtons.OK, MessageBoxIcon.Error );
+					ShowLayoutError( RestoreLayoutCaption, ex );
 				}
 			}
 		}
@@ -107,14 +129,45 @@
 		protected void OnSaveLayout(object sender, EventArgs e) {
 			SaveFileDialog fileDlg = new SaveFileDialog();
 			fileDlg.Filter = "XML files (*.xml)|*.xml";
-			fileDlg.Title = "Save Layout";
-			// Unlike restore, exceptions from SaveLayout are not caught here and reach the caller.
+			fileDlg.Title = SaveLayoutCaption;
 			if (fileDlg.ShowDialog() == DialogResult.OK) {
-				ASPxWebControlBase control = EditingComponent as ASPxWebControlBase;
-				if (control != null) {
-					control.SaveLayout( fileDlg.FileName );
+				// Saving does not change the control, so the designer host is not notified.
+				try {
+					ASPxWebControlBase control = EditingComponent as ASPxWebControlBase;
+					if (control != null) {
+						control.SaveLayout( fileDlg.FileName );
+					}
+				} catch (Exception ex) {
+					ShowLayoutError( SaveLayoutCaption, ex );
 				}
 			}
 		}
+
+
+		private void RestoreLayout(ASPxWebControlBase control, string fileName) {
+			// The transaction makes the restore a single change for the designer host. On any
+			// exception it is cancelled and the same exception goes on to the caller.
+			IComponentChangeService changeService = ComponentChangeService;
+			DesignerTransaction transaction = ComponentDesignerHost.CreateTransaction( RestoreLayoutCaption );
+			try {
+				// A null member stands for the component as a whole.
+				if (changeService != null) {
+					changeService.OnComponentChanging( control, null );
+				}
+				control.LoadLayout( fileName );
+				if (changeService != null) {
+					changeService.OnComponentChanged( control, null, null, null );
+				}
+				transaction.Commit();
+			} catch {
+				transaction.Cancel();
+				throw;
+			}
+		}
+
+
+		private void ShowLayoutError(string caption, Exception error) {
+			MessageBox.Show( error.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
 	}
 }
